In the general settings form, a central name over the maximum length is discarded: the previous name stays stored, yet validation is switched off as if that name were invalid. An overlong name should be shortened to the limit and accepted. Clearing the name should never briefly enable validation.

The NomCentrale setter decides validity before it deals with length. A value within MAX_LEN_NOM is stored through formatM2000nom and enables validation; a longer one only sets IsValidButtonEnabled to false. Further down the setter does cut the value to MAX_LEN_NOM, but nothing in the setter has stored that shortened text, so the cut has no effect on _confGenerale._nom. The getter then returns the previous name while the flag says the name is unacceptable. Empty input has a smaller fault: it passes the first length test, so the flag goes true, and the next test turns it false again.

Suppose the stored name is "Usine" and someone pastes text two characters over the limit. Today NomCentrale still returns "Usine" and IsValidButtonEnabled is false, although "Usine" is valid. With the cut done first, the first MAX_LEN_NOM characters go through formatM2000nom, are stored, and the flag is true. For "" with the flag already false, today it goes true and then false, which means two FormConfigGeneraleValidButtonCMD announcements; afterwards it is simply assigned false, and since only changes are announced, nothing is sent.

I could instead keep rejecting long names and leave the flag true, but the pasted text would then be lost with no sign of it. The existing Substring call already points to shortening as the intent, so I move it ahead of the storing and derive the flag once from whether anything remains. An empty name is still stored and still disables validation. I store before assigning the flag, so a receiver reacting to the announcement finds the new name in place. ConfigGeneraleVwMdl and WizardConfigGeneraleVwMdl both deal with that message; they probably just read the flag, so fewer intermediate announcements should suit them.

The header comment says the name length decides the flag, which becomes misleading, so it needs rewording. A test should pin a name exactly at the limit, one just over it, and an empty name assigned from both flag states, counting announcements in the empty case. I leave formatM2000nom alone; whether it can alter the length of what it receives still has to be checked, but names within the limit go through it just as they do now.

@@ -3,7 +3,8 @@
  * constructor and returned by reference when another view sends FormConfigGeneraleDataCMD. The
  * name, mode and three switches are bound properties, and edits request saving through
  * ConfigCentralActiveSave. The switches send that request only after a one-second timer started by
- * the constructor has fired, the name only while FocusTeste holds true. The name length decides
+ * the constructor has fired, the name only while FocusTeste holds true. A name that is too long is
+ * cut to the maximum length, and only an empty one clears
  * IsValidButtonEnabled, whose changes are announced with FormConfigGeneraleValidButtonCMD, and
  * cleanUp removes the two subscriptions.
  */
@@ -67,29 +68,16 @@
             get { return _confGenerale._nom; }
             set
             {
-                // A name up to MAX_LEN_NOM is stored through formatM2000nom and enables
-                // validation, while a longer one keeps the previous name and disables it. An empty
-                // name is stored but still disables validation: "" passes this test and is turned
-                // off by the next one.
-                if (value.Length <= Model.Constantes.ConfCentrale_Cst.MAX_LEN_NOM)
-                {
-                    IsValidButtonEnabled = true;
-                    _confGenerale._nom = FicLangue.formatM2000nom(value);
-                }
-                else
-                {
-                    IsValidButtonEnabled = false;
-                }
-
-                if (value.Length == 0)
-                {
-                    IsValidButtonEnabled = false;
-                }
-
+                // A name longer than MAX_LEN_NOM is cut before it is stored, so the stored name
+                // and the validation state always agree. An empty name is stored but disables
+                // validation.
                 if (value.Length > Model.Constantes.ConfCentrale_Cst.MAX_LEN_NOM)
                 {
                     value = value.Substring(0, Model.Constantes.ConfCentrale_Cst.MAX_LEN_NOM);
                 };
+
+                _confGenerale._nom = FicLangue.formatM2000nom(value);
+                IsValidButtonEnabled = value.Length > 0;
 
                 if (_isFocusTeste)
                 {
